Reading the project settings reports its result from inside the drawing's document lock and open transaction, before the read transaction commits. Writing already waits for the commit and the lock release before reporting. Because of this, a read callback that reacts by touching the drawing, for example by saving settings straight away, runs nested inside the read. That nested work is exposed to the outer transaction being discarded. The lock, transaction and block-table handling is also copied between the two operations. Both should share one path that always reports after the commit and the release, with the same statuses and stored text as today.

Today `ReadSystemProperties` and `WriteSystemProperties` each repeat the same sequence. They marshal to the UI thread through `App.syncCtrl.InvokeOnUiThreadIfRequired`, fetch `MdiActiveDocument`, report -1 if it is null, and otherwise take `LockDocument()`, start a transaction, open the block table for read, call into `UserDataManager.Instance` and commit. The only real differences are the one line that reads or writes the `KEY_NAME` text and the moment at which the callback is called.

That moment is where the two operations disagree. The write reports `callback.Completed(0)` after the `using` blocks for the transaction and the lock have closed, and a comment says so on purpose. The read calls `callback.Completed(0)` or `callback.Completed(jsonProperties, 0)` inside the `using` for the block table. At that point the transaction is still open, the document is still locked, and `transaction.Commit()` has not yet run.

This matters because the callback is code from outside this class. If a caller's read callback responds by calling `WriteSystemProperties`, that write locks the same document again and starts a transaction while the read transaction is still open. Under the drawing database's usual transaction rules, the inner transaction is probably nested in the outer one, so its commit only becomes final when the outer read transaction commits. If the read callback then throws after that write has reported 0, the read's `transaction.Commit()` is skipped and the outer transaction is disposed without a commit. The nested write would then probably be rolled back even though the caller was already told it succeeded. The outer `catch` shows the exception's message but, seeing `callback.IsCompleted`, reports nothing further, so nothing points at the lost data. A read callback that opens dialogs or runs long work also keeps the drawing locked for that whole time.

The fix in principle is small: report after the commit, as the write does. The duplication is why I want to do it as a restructuring and not a one-line move. Lock, transaction, block table and the reporting point are the same contract for both operations. While they are copied, the two copies can drift again, and they already have. So I am pulling that sequence into one private static helper, `RunOnActiveBlockTable`. It takes a unit of work that receives the transaction and the block table's `ObjectId`, plus a completion action that receives the status. Both public methods become thin: each describes only what it reads or writes and how it turns the status into a call on its own callback type.

I considered a simpler helper that returns a bool for "there was a document" and lets the caller report afterwards. That only works if `InvokeOnUiThreadIfRequired` runs the delegate synchronously. The present code never relies on that: it calls the callback from inside the marshalled delegate, which is correct whether the invocation is synchronous or posted. I keep that property. The completion action is called inside the same marshalled delegate, either straight away with -1 when there is no active document, or with 0 after the lock's `using` has closed. So timing does not depend on how the sync control dispatches.

I also considered giving the two callbacks a common base, since both expose `Completed(int)` and `IsCompleted`. Their types come from elsewhere and I do not want to change them. Passing a plain `Action<int>` avoids the question. The read side captures the parsed `JObject` in a local that the work lambda fills and the completion lambda consumes.

On the read path, the work lambda still calls `ReadData` with `DxfCode.Text` and, when the string is not empty, parses it with `JObject.Parse` while the transaction is open. The completion lambda then calls `callback.Completed(status)` when nothing was parsed, and `callback.Completed(jsonProperties, status)` otherwise. `jsonProperties` can only be non-null when the work ran, and the work only runs on the path that ends with status 0. So the pairs the caller can receive stay the same: (0, no properties) for a drawing without stored settings, (properties, 0) for stored settings, and -1 for no active document. I keep the existing comment about status 0 versus -1 next to the branch it describes.

Two examples. For a drawing whose block table holds the text {"units":"mm"} under `KEY_NAME`, the present code calls `Completed` with that object and 0 while the transaction is open. The new code calls it with the same object and 0 once the transaction has committed and the lock is gone. For a drawing with no stored text, both versions call `Completed(0)`; only the timing differs. With no open document, both call `Completed(-1)` without touching any database.

Malformed stored text behaves as before. `JObject.Parse` throws inside the work, so the helper never reaches `Commit` or the completion action. The exception leaves the marshalled delegate exactly as it did before, assuming the sync control rethrows as it must already do for the current `catch` to work. The existing `catch` then shows the message box and, since the callback has not completed, reports -1. Skipping the commit of a read-only transaction loses nothing.

On the write path, the work lambda makes the same `WriteData` call with the same `KEY_NAME`, `DxfCode.Text` and `properties.ToString()`. The stored format does not change, and drawings written before or after stay readable by both versions. The completion lambda forwards the status to `callback.Completed`. A throw from `WriteData` skips both the commit and the completion, so the `catch` reports -1, as it does now.

Exceptions thrown by a caller's callback need checking. Before, a throwing read callback left the read transaction uncommitted. Now the transaction has already committed and the lock is released when the callback runs. The exception still reaches the same `catch`, which shows it and, seeing `IsCompleted`, reports nothing further. The single-report guarantee in the comment there stays true, so that comment stays as it is.

Comments that the restructuring makes misplaced have to move with the code. The note that the database is touched only from the UI thread, with the lock held for the whole transaction, now belongs in the helper. The write's note about reporting success only after the commit and the lock release becomes the helper's general rule, reworded to say why it matters for callbacks that touch the drawing again. The note about how the JSON is stored and parsed back stays beside the `WriteData` call. The helper's summary states its contract: -1 at once without a document, 0 only after the commit and release, and no completion at all if the work throws.

Nothing public changes shape. `Instance`, the two overrides and `GetCoordinateSystemOffset` keep their signatures, and the add-on entry point that returns `ProjectSettingsCS.Instance` is unaffected. `SavingSettingsTransactionName` and `KEY_NAME` are untouched. No new imports are needed: `Action` comes from `System`, and `Transaction` and `ObjectId` from the database services namespace, all already imported.

A test should pin down three things. First, inside a read callback the document must no longer be locked by the read, and a `WriteSystemProperties` issued from that callback must still be stored after the read callback throws. Second, the three read outcomes (stored object, empty text, no document) must yield the same arguments and statuses as before. Third, a write followed by a read must round-trip the same JSON text byte for byte.

@@ -34,47 +34,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs work on the UI thread with the active document locked and a transaction open on
+        /// its block table, then commits. done receives -1 at once when there is no active
+        /// document, or 0 once the commit has returned and the lock is released. If work throws,
+        /// the transaction is not committed and done is not called.
+        /// </summary>
+        private static void RunOnActiveBlockTable(Action<Transaction, ObjectId> work, Action<int> done)
+        {
+            // The drawing database is touched only from the UI thread; the lock is held for
+            // the whole transaction.
+            App.syncCtrl.InvokeOnUiThreadIfRequired(() =>
+            {
+                Document activeDoc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+                if (null == activeDoc)
+                {
+                    done(-1);
+                    return;
+                }
+
+                using (activeDoc.LockDocument())
+                {
+                    using (Transaction transaction = activeDoc.Database.TransactionManager.StartTransaction())
+                    {
+                        using (var blockTable = transaction.GetObject(activeDoc.Database.BlockTableId, OpenMode.ForRead) as BlockTable)
+                        {
+                            work(transaction, blockTable.ObjectId);
+                        }
+                        transaction.Commit();
+                    }
+                }
+                // Results are reported only after the commit has returned and the document lock
+                // is released, so a callback that touches the drawing again runs outside this
+                // transaction.
+                done(0);
+            });
+        }
+
         override public void ReadSystemProperties(MelroBex.JsonCompletedCallback callback)
         {
             try
             {
-                // The drawing database is touched only from the UI thread; the lock is held for
-                // the whole transaction.
-                App.syncCtrl.InvokeOnUiThreadIfRequired(() =>
-                {
-                    Document activeDoc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-                    if (null != activeDoc)
+                JObject jsonProperties = null;
+                RunOnActiveBlockTable(
+                    (transaction, blockTableId) =>
                     {
-                        using (activeDoc.LockDocument())
+                        var strJson = (string)UserDataManager.Instance.ReadData(transaction, KEY_NAME, blockTableId, DxfCode.Text);
+                        if (!string.IsNullOrEmpty(strJson))
                         {
-                            using (Transaction transaction = activeDoc.Database.TransactionManager.StartTransaction())
-                            {
-                                using (var blockTable = transaction.GetObject(activeDoc.Database.BlockTableId, OpenMode.ForRead) as BlockTable)
-                                {
-                                    var strJson = (string)UserDataManager.Instance.ReadData(transaction, KEY_NAME, blockTable.ObjectId, DxfCode.Text);
-                                    // A drawing without stored settings completes with status 0
-                                    // and no properties, i.e. success with nothing read. Only a
-                                    // missing active document gives -1.
-                                    if (string.IsNullOrEmpty(strJson))
-                                    {
-                                        callback.Completed(0);
-                                    }
-                                    else
-                                    {
-                                        var jsonProperties = JObject.Parse(strJson);
-                                        callback.Completed(jsonProperties, 0);
-                                    }
-                                }
-                                transaction.Commit();
-                            }
+                            jsonProperties = JObject.Parse(strJson);
                         }
-                    }
-                    else
+                    },
+                    status =>
                     {
-                        callback.Completed(-1);
-                    }
-                });
-
+                        // A drawing without stored settings completes with status 0
+                        // and no properties, i.e. success with nothing read. Only a
+                        // missing active document gives -1.
+                        if (null == jsonProperties)
+                        {
+                            callback.Completed(status);
+                        }
+                        else
+                        {
+                            callback.Completed(jsonProperties, status);
+                        }
+                    });
             }
             catch (System.Exception ex)
             {
@@ -92,36 +116,16 @@
         {
             try
             {
-                App.syncCtrl.InvokeOnUiThreadIfRequired(() =>
-                {
-                    Document activeDoc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-                    if (null != activeDoc)
+                RunOnActiveBlockTable(
+                    (transaction, blockTableId) =>
                     {
-                        using (activeDoc.LockDocument())
-                        {
-                            using (Transaction transaction = activeDoc.Database.TransactionManager.StartTransaction())
-                            {
-
-                                using (var blockTable = transaction.GetObject(activeDoc.Database.BlockTableId, OpenMode.ForRead) as BlockTable)
-                                {
-                                    // The JSON is stored as text, replacing what KEY_NAME held,
-                                    // and parsed back by ReadSystemProperties with JObject.Parse.
-                                    UserDataManager.Instance.WriteData(
-                                        transaction, KEY_NAME,
-                                        blockTable.ObjectId, DxfCode.Text, properties.ToString());
-                                }
-                                transaction.Commit();
-                            }
-                        }
-                        // Success is reported only after the commit has returned and the document
-                        // lock is released.
-                        callback.Completed(0);
-                    }
-                    else
-                    {
-                        callback.Completed(-1);
-                    }
-                });
+                        // The JSON is stored as text, replacing what KEY_NAME held,
+                        // and parsed back by ReadSystemProperties with JObject.Parse.
+                        UserDataManager.Instance.WriteData(
+                            transaction, KEY_NAME,
+                            blockTableId, DxfCode.Text, properties.ToString());
+                    },
+                    status => callback.Completed(status));
             }
             catch (System.Exception ex)
             {
